While a new building is being placed, stray clicks have effects the user never asked for. Releasing the left button with the pointer on the sky still creates a building at the last ground point, or at the origin. Releasing a press that began on the GUI, or before placement started, also creates one, and a leftover right-button release can end placement. A building should appear only from a full left click begun during placement outside the GUI, on ground the camera can show; the preview should hide elsewhere. Off-ground clicks should leave placement running.

The placement step rests on two things: where the pointer meets the ground, and whether the user has clicked. Today the first is computed but its failure is discarded, and the second is judged from the button release alone. Both lead to the same outcome, a building the user did not place, so I treat them as one problem.

Pick casts a ray from the mouse through the main camera onto a plane at y = 0. When the ray hits, it stores the point in putPos and moves the preview there. When it misses, the else branch is empty, putPos keeps its older value and the caller learns nothing. Update then checks only that the pointer is outside the GUI, that the left button came up and that Building.current is null, and goes on to CreateBuilding, which is thus reached with a position unrelated to the pointer.

A concrete case: the user tilts the camera up, starts placement for the first time and clicks on the sky. No ray has hit the plane yet, so putPos is still Vector3.zero and the building lands at the origin. If the pointer had earlier crossed the ground at (35, 0, 12), the building lands there instead, while the pointer is somewhere else on the screen. With the new lines Pick reports false in both situations, the preview is inactive and the release creates nothing.

There is a quieter variant near the horizon. With the camera 10 units above the ground and the pointer a tenth of a degree below the horizontal, the ray does meet the plane, but roughly 5,700 units away. If the far clip plane is at 1000, neither the preview nor the finished building can be drawn there, yet today the click succeeds. I count such a point as off the ground. I compare depth rather than ray length, because the far clip plane is measured along the viewing direction; WorldToScreenPoint gives that depth in its z component, for perspective and orthographic cameras alike.

The simplest way to carry this result is to let Pick return a bool. A field would also work, but it could go stale in just the way putPos does now, whereas a local in Update is fresh each frame. Pick is private, so changing its return type affects nobody outside the class. I also leave putPos alone on failure, so once first set it only ever holds a point that was really under the pointer.

The preview should tell the same story as the click. At present it is toggled by the GUI test only, and this happens before Pick runs, so on the sky it hangs frozen at its last place and suggests that a click will build there. I call Pick first and show the box when the pointer is both outside the GUI and on the ground. The new order also means the box is already in the right place when it becomes active again. I still call SetActive only when the state differs, as the present code does.

OnEnable activates the preview at once, before any pick has been made in this activation, so it can briefly show at the previous session's position. I drop that activation and let Update decide. The box is already inactive then, since Awake and OnDisable both switch it off. At worst it appears a frame later than today; any code that reads PuttingBuilding right after the state starts would find it inactive, which is probably harmless but worth a quick check.

Now the click. Of the button events, the left branch looks only at GetMouseButtonUp(0). If the user presses on a GUI panel, slides off and lets go over the ground, the release passes the test and a building is created. The same happens when placement begins while the button is already held: the release belongs to whatever started it, not to a click on the ground. I remember in placePressed whether the latest left press happened during this activation and outside the GUI, and I accept a release only when that is so. This means that dragging from the GUI onto the ground no longer places a building, which matches the description of placing by clicking on the ground.

The right button has the matching flaw. It compares the release point with mouseDownPos, which starts at Vector3.zero and is written only when a press is seen. If the right button was pressed before placement began and is released at (60, 70), the distance to zero is about 92, under the limit of 100, so the state ends although no right click was made in it. On a later activation the stale value is the point of an older press, so the trap moves around the screen. With cancelPressed false until a press is seen, that release is ignored, while a press at (400, 300) released at (410, 300) still ends the state.

Both flags are cleared in OnEnable, since the component is enabled and disabled repeatedly and a press left over from an earlier activation must not count. Clearing there covers every way out of the state, including one taken between a press and its release. Each flag is also consumed on release, so one press can never serve two releases. I considered resetting mouseDownPos to some far-off point instead of having a flag for the right button, but a magic position is harder to read and says nothing about intent.

Order within a frame matters. Unity can report a press and a release of the same button in a single frame when the click is very short or the frame is long, so I look at the press before the release for the left button, as the code already does for the right one. The GUI test is shared by both within that frame, so a quick click outside the GUI still works.

One case must not be caught by the ground test. When Building.current is not null, the user gets the prompt to build outdoors and the state changes to SelectState. Inside a building the camera may well look level or upwards, so the ray often misses y = 0. I therefore keep the Building.current check first and apply the ground condition only to the creation branch. A click indoors prompts as before wherever the pointer's ray goes, provided it is a full click outside the GUI.

For an outdoor click off the ground I do nothing and stay in placement. Ending the state would punish a small slip, and a message would need new text for something the vanished preview already shows. I also add no movement limit to the left button: a user who presses, adjusts and releases gets the building where the preview stands at release, as today. The class name stays, which matters because the application compares the current state against the string "CreateBuildingState".

Checks should pin down these outcomes: a release on the sky creates nothing and leaves the state active, and a following click on the ground creates exactly one building at that point; a press on the GUI released outside creates nothing; a button held from before placement has no effect on release, left or right; the preview is inactive over the GUI, off the ground and past the far clip plane. An ordinary left click, an ordinary right click and the indoor prompt should behave as they do now. Since the input comes from Unity's static Input class, these are probably easiest to go through by hand in a running scene.

@@ -1,7 +1,9 @@
 /*
  * Places a new building by clicking on the ground. A translucent green box the size of a default
- * building follows the mouse across the y = 0 plane. A left-button release outside the GUI creates
- * the building and its first floor and selects it, all in one command group. While the state is
+ * building follows the mouse across the y = 0 plane and is hidden while the pointer is over the
+ * GUI or off the ground. A left click, pressed and released outside the GUI while the state is
+ * active, creates the building and its first floor at the ground point under the pointer and
+ * selects it, all in one command group; off the ground it creates nothing. While the state is
  * active, the selector is disabled and newly created Building objects become selection candidates;
  * a right-click, or an attempt to create a building while inside one, returns to SelectState.
  */
@@ -24,6 +26,15 @@
             get { return puttingBuilding; }
         }
         Vector3 mouseDownPos = Vector3.zero;
+        /// <summary>
+        /// True while the left button is held after a press made outside the GUI in this state.
+        /// </summary>
+        private bool placePressed = false;
+        /// <summary>
+        /// True while the right button is held after a press made in this state; mouseDownPos is
+        /// only meaningful then.
+        /// </summary>
+        private bool cancelPressed = false;
 
         void Awake()
         {
@@ -50,7 +61,10 @@
         void OnEnable()
         {
             Selector.Instance.enabled = false;
-            puttingBuilding.SetActive(true);
+            // A button pressed before the state became active must not count as a click in it.
+            placePressed = false;
+            cancelPressed = false;
+            // The preview stays hidden until Update has found the ground under the pointer.
             // The handler is removed in OnDisable, so it only runs while this state is active.
             ObjectManager.Instance.OnCreateObject += OnCreateObject;
         }
@@ -71,19 +85,28 @@
 		void Update () 
 		{
 			bool overGUI = GUIManager.Instance.isMouseOverAny();
-			// The preview is hidden while the pointer is over the GUI and shown again when the
-			// pointer leaves it.
-			if( overGUI && puttingBuilding.activeSelf )
+			bool onGround = Pick();
+			// The preview is shown only while the pointer is outside the GUI and on the ground.
+			bool showPreview = !overGUI && onGround;
+			if( puttingBuilding.activeSelf != showPreview )
 			{
-				puttingBuilding.SetActive(false);
+				puttingBuilding.SetActive(showPreview);
 			}
-			else if( !overGUI && !puttingBuilding.activeSelf )
-			{
-				puttingBuilding.SetActive(true);
-			}
-            Pick();
 
-            if (!overGUI && Input.GetMouseButtonUp(0))
+            // The press is handled before the release, as both can fall into the same frame.
+            if (Input.GetMouseButtonDown(0))
+            {
+                placePressed = !overGUI;
+            }
+
+            bool placeClicked = false;
+            if (Input.GetMouseButtonUp(0))
+            {
+                placeClicked = placePressed && !overGUI;
+                placePressed = false;
+            }
+
+            if (placeClicked)
             {
                 // A non-null Building.current means the user is inside a building, so creation is
                 // refused with a prompt to build outdoors.
@@ -92,7 +115,8 @@
                     PromptPanel.Instance.ShowInfo("请在室外创建建筑", string.Empty, 2f);
                     StateManager.Instance.ChangeState(typeof(SelectState).Name);
                 }
-                else
+                // A click off the ground is ignored and the state stays active.
+                else if (onGround)
                 {
                     CreateBuilding();
                 }
@@ -101,37 +125,55 @@
             if (Input.GetMouseButtonDown(1))
             {
                 mouseDownPos = Input.mousePosition;
+                cancelPressed = true;
             }
 
-            // The right button ends the state only when it is released within 100 pixels of where
-            // it was pressed.
-            if (Input.GetMouseButtonUp(1) && Vector3.Distance(mouseDownPos, Input.mousePosition) < 100)
+            // The right button ends the state only when it was pressed in this state and is
+            // released within 100 pixels of where it was pressed.
+            if (Input.GetMouseButtonUp(1))
             {
-                StateManager.Instance.ChangeState(typeof(SelectState).Name);
+                bool cancelClicked = cancelPressed && Vector3.Distance(mouseDownPos, Input.mousePosition) < 100;
+                cancelPressed = false;
+                if (cancelClicked)
+                {
+                    StateManager.Instance.ChangeState(typeof(SelectState).Name);
+                }
             }
 		}
 
         /// <summary>
-        /// Uses a fixed ground plane at y = 0 whatever the current floor; when the ray misses the
-        /// plane, the last position is kept.
+        /// Moves the preview to the ground point under the mouse. Uses a fixed ground plane at
+        /// y = 0 whatever the current floor.
         /// </summary>
-        private void Pick()
+        /// <returns>
+        /// False, with the last position kept, when the ray misses the plane or meets it beyond
+        /// the camera's far clip plane, where neither preview nor building could be seen.
+        /// </returns>
+        private bool Pick()
         {
             Vector3 pos = Input.mousePosition;
             pos.z = 0;
-            Ray ray = Camera.main.ScreenPointToRay(pos);
+            Camera cam = Camera.main;
+            Ray ray = cam.ScreenPointToRay(pos);
             Plane pickPlane = new Plane(Vector3.up, 0.0f);
 
             float enter = 0.0f;
-            if (pickPlane.Raycast(ray, out enter))
+            if (!pickPlane.Raycast(ray, out enter))
             {
-                this.putPos = ray.GetPoint(enter);
-                puttingBuilding.transform.position = putPos;
+                return false;
             }
-            else
+
+            Vector3 groundPos = ray.GetPoint(enter);
+            // The z of a screen point is its depth in front of the camera, the same measure as
+            // the far clip plane.
+            if (cam.WorldToScreenPoint(groundPos).z > cam.farClipPlane)
             {
+                return false;
+            }
 
-            }
+            this.putPos = groundPos;
+            puttingBuilding.transform.position = putPos;
+            return true;
         }
         
         private void CreateBuilding()
